Closing an HTTPManager drops the callbacks, but requests still waiting in its queue are posted to the server afterwards. Let the caller of Close choose to abandon those unsent requests too, so a finished session sends nothing further. A plain Close() must behave as it does today.

Send chains each request onto tail, and the continuation calls handler.Run without looking at anything else. Close sets closed, clears finished and zeroes outCount, which settles the callback side only. The continuations already chained know nothing of it, so each one still posts its request when its turn comes, although nobody will ever hear the reply. The existing summary speaks of dropped callbacks and says nothing about this.

I make it a choice of the caller, through an optional parameter on Close that defaults to false. A queued message may be a sync that the player wants the server to have, so abandoning it for everyone would be a silent loss. NetManager calls Close() with no argument, and that call keeps compiling and keeps posting what is queued. Testing closed in the continuation would be shorter, but it would impose the new behaviour on that caller. A cancellation token would also reach for the request already under way, whose effect on the server is then uncertain; I only want to stop those that have not started.

The flag is written by the closing thread and read by the worker, so both sides use the sync lock. The worker releases the lock before handler.Run, because holding it during a post would block the game thread. If the worker passes the check just before Close takes the lock, that request counts as being posted and goes out. I set the flag with |=, so a later plain Close() does not revive requests that an earlier call abandoned. An abandoned continuation returns normally, so the ones behind it run and return in turn.

Take three requests A, B and C, with A being posted when the manager is closed. At present B and C are posted after A. With Close(true), A finishes and B and C return before handler.Run; with Close(), all three are still posted. A test should hold A open on a local server, close both ways, and count the arrivals: one and three. It should also pin down that no callback runs in either case.

@@ -25,6 +25,8 @@
 		int maskCount;
 		UnityEngine.GameObject maskPage;
 		bool closed;
+		// Set by Close, read by the worker; guarded by sync.
+		bool dropQueued;
 		/// <summary>Session keys of this manager's requests (a robot's own); null: PacketBundle's.</summary>
 		public string accountKey, playerKey;
 
@@ -69,6 +71,13 @@
 				outCount++;
 				tail = tail.ContinueWith(t =>
 				{
+					lock (sync)
+					{
+						if (dropQueued)
+						{
+							return;
+						}
+					}
 					handler.Run(client, url);
 					lock (sync)
 					{
@@ -109,12 +118,15 @@
 		/// <summary>
 		/// Drops every outstanding callback; later Sends are refused. The mask page is only forgotten: Close comes with
 		/// the release of the whole page stack (StageMgr.ReturnLogin).
+		/// dropQueued: requests whose posting has not begun are never posted; the one being posted still goes out.
+		/// Without it the queued requests are still posted, only their callbacks are dropped.
 		/// </summary>
-		public void Close()
+		public void Close(bool dropQueued = false)
 		{
 			closed = true;
 			lock (sync)
 			{
+				this.dropQueued |= dropQueued;
 				finished.Clear();
 				outCount = 0;
 			}
